Code that needs the web service can only ask whether it is reachable at this instant. On a phone whose connection comes and goes, one negative answer says little, and every caller that wants to hold on for a moment must write its own loop.

We want callers of the web service to be able to wait for it to become reachable. They choose how many tests to make and how long to pause between them, get a yes or no at the end, and can cancel the wait. A test count below one or a negative pause is refused. Existing implementations and calls must keep working unchanged.

The contract offers one question about availability, TestWebServiceOnline, documented as checking whether the service is reachable. It takes no argument and returns a Task<bool>, so the answer holds for the moment of the call and nothing more. A caller who wants to survive a short loss of network has to build the repetition, the pause and the way out by hand. That need follows directly from what the contract promises, so I want the answer to live beside it.

The obvious move is another member on IWebService, but that breaks every implementer. The WebService class declares this interface, and it would stop compiling until it gained the member too. Giving TestWebServiceOnline extra parameters has the same defect. A default body inside the interface depends on a language version and a runtime that this project probably does not target. An extension method on IWebService avoids all of this: it is built only from TestWebServiceOnline, it works for any implementation including a test double, and anyone who already imports the ValtaRen.Core.Interfaces namespace can call it on the service they hold.

The method, WaitUntilOnline, takes a maximum number of tests, a pause and an optional cancellation token. I make the first two mandatory because I have no basis for picking a good value on behalf of a screen or a background task. The result stays a plain bool, in line with TestWebServiceOnline: true as soon as one test succeeds, false when the last permitted test fails.

Take a service that answers false, false, then true. Today a call to TestWebServiceOnline gives false and the caller is left there. With three tests and a pause of two seconds, the wait runs the first test, pauses, runs the second, pauses, and returns true on the third, having spent four seconds in pauses plus the duration of the tests. If the third answer is also false, it returns false immediately, because a pause after the last test would only delay the bad news. If the first answer is true, there is no pause at all.

The bounds deserve care. A count of 0 has no sensible answer, since returning false would claim something that was never tested, so anything below 1 raises ArgumentOutOfRangeException. A negative pause is refused too, and before the first test: Task.Delay reads minus one millisecond as an endless wait, which would turn a small mistake into a call that never finishes, and only on days when the service is down. A pause of zero is legitimate and simply chains the tests. As the method is async, these exceptions surface when the task is awaited.

Cancellation is checked before each test and is also handed to the pause, so a user leaving a screen does not sit through the remaining delay. It cannot interrupt a test already under way, because TestWebServiceOnline accepts no token; a test that succeeds in that window still yields true. If an implementation throws from its test, the exception passes through untouched. I prefer that to swallowing it, as the contract describes a yes or no answer and a throw would point to another kind of fault.

Both awaits use ConfigureAwait(false). The method touches no screen state, and parts of this program block on web service calls, as MainNewsViewModel does with GetAwaiter().GetResult(), so I do not want its continuations to depend on the calling context. Each test also has a cost: the WebService version goes through Login with an empty UserLogin, which probably means a real request, so the documentation should tell callers that every attempt queries the service.

The comments on the interface and on TestWebServiceOnline should point to the wait, otherwise nobody browsing the contract will find it. Tests should use a fake IWebService with scripted answers and pin down the number of calls: one when the first answer is true, three for false, false, true, exactly the maximum when all fail, and none when the count is 0, the pause is negative or the token is already cancelled.

@@ -1,5 +1,7 @@
 using ValtaRen.Core.Helpers;
 using ValtaRen.Core.Model;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValtaRen.Core.Interfaces
@@ -7,6 +9,10 @@
     /// <summary>
     /// Web service de connexion d'un utilisateur
     /// </summary>
+    /// <remarks>
+    /// L'attente de disponibilité est une méthode d'extension (<see cref="WebServiceOnlineExtensions"/>) :
+    /// les implémentations n'ont rien à ajouter.
+    /// </remarks>
     public interface IWebService
     {
         /// <summary>
@@ -43,6 +49,10 @@
         /// <summary>
         /// Test si ça répond : vérifie si le service est joignable
         /// </summary>
+        /// <remarks>
+        /// Donne l'état du moment. Pour attendre que le service réponde,
+        /// voir <see cref="WebServiceOnlineExtensions.WaitUntilOnline"/>
+        /// </remarks>
         Task<bool> TestWebServiceOnline();
 
         /// <summary>
@@ -70,4 +80,40 @@
         /// </summary>
         Task<WebServiceResponse<string>> SendHospitalizationDemand(Hospitalization hospitalization);
     }
+
+    /// <summary>
+    /// Attente de la disponibilité du web service
+    /// </summary>
+    public static class WebServiceOnlineExtensions
+    {
+        /// <summary>
+        /// Attend que le service soit joignable. Chaque tentative interroge le service.
+        /// </summary>
+        /// <param name="webService">Service à tester</param>
+        /// <param name="maxAttempts">Nombre maximum de tests (au moins 1)</param>
+        /// <param name="delay">Pause entre deux tests</param>
+        /// <param name="cancellationToken">Annulation de l'attente</param>
+        /// <returns>true dès qu'un test réussit, false si tous échouent</returns>
+        public static async Task<bool> WaitUntilOnline(this IWebService webService, int maxAttempts, TimeSpan delay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await webService.TestWebServiceOnline().ConfigureAwait(false))
+                    return true;
+
+                // Pas de pause après le dernier test
+                if (attempt == maxAttempts)
+                    return false;
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
